JSwitch copes badly with degenerate input around its toggle event. A toggle message without a "value" entry throws, and one whose value is neither "true" nor "false" silently turns the switch off and raises Toggle as if the user had done it. Such messages should leave Value alone, raise nothing, and bring the widget back to the state the server holds. Subscribing a null handler should not make later toggles arrive twice, and unsubscribing when nobody is subscribed should send nothing to the browser. Valid messages in any letter case must keep working as now.

OnToggle is where a message from the browser becomes server state. It indexes aProperties with "value" and compares the lowered text with "true"; everything that fails the comparison becomes false. After that it raises Toggle if anybody listens. So the handler has two outcomes, on and off, and no way to say that the message makes no sense.

The missing entry is the plainest case. Indexing an IDictionary with an absent key normally throws KeyNotFoundException, so a message with no "value" leaves OnToggle through an exception. iValue is untouched at that point, but the exception goes to whatever dispatches the message, and how well that copes still has to be checked. A switch should not depend on it for a message it can recognise as useless by itself.

The unrecognised text is worse because it looks like success. Suppose iValue is true and the message carries "yes". The present comparison gives false, so the switch goes off on the server and subscribers are told about a toggle. With the new reading, "yes" is neither word, iValue stays true, Toggle stays quiet, and the widget is sent setState(true, true). A message carrying "TRUE" gives on both before and after, since letter case is still ignored.

The risk in being stricter is a client that reports off as something other than "false". The bound script sends val.toString(), and setState is given a script boolean, so val is probably a boolean too and its text is exactly "true" or "false". An empty string counts as off today and will be rejected. That is a deliberate change, and it is worth confirming against the widget script that off never arrives as an empty string or a zero.

I consider bool.TryParse for the reading, as it handles null and letter case. It also trims surrounding white space, which would make " true " switch on where it gives off today. I would rather not widen what is accepted while tightening the rest, so TryReadState compares with the two words using OrdinalIgnoreCase. A null text fails both comparisons and is rejected like any other unknown text, which needs no separate check.

Just ignoring a bad message is not enough. The user may have clicked, and the widget may already show the other position while the server keeps the old one. From then on the two disagree until the next good toggle or the next assignment to Value. Sending the held state back settles it: the server is the side application code reads from, so it wins. If the widget never moved, being told its current state should do no harm.

The Value setter already contains the script that does this, so I move that line into PushState and let both places call it. PushState formats iValue, which the setter has assigned just before, so an assignment produces the same script text as now. I do not simply write Value = iValue inside OnToggle; it would work, but a self-assignment reads like a mistake and hides the reason for the call.

The second argument to setState stays true in both uses. The existing comment says it goes with every state change made from the server, and a correction is exactly that. It probably keeps the widget from reporting the change back as a toggle. Even if it did report it, the text would be a proper boolean and the handler would accept it, so the correction cannot send the two sides into a loop of rejected messages.

The subscription side has a related gap. The add accessor binds the client script whenever iToggle is null, and only then combines the handler. With a null handler the combination is still null, so the script is bound with nobody listening, and the next real subscriber binds it again. One click then posts two messages and raises Toggle twice. Requiring a non-null value in that condition closes it, and the combination itself may still run, because adding null to a delegate changes nothing.

The remove accessor has the mirror problem. If iToggle is already null, removing any handler leaves it null, and the accessor sends off('toggle') although nothing of ours is bound. In jQuery terms that call drops every toggle handler on the element, including one that page script may have attached for itself. Returning early when there is no subscriber avoids it. Removing an unknown handler while others are subscribed already behaves, since iToggle stays non-null and no script is sent.

I think about throwing ArgumentNullException for a null handler instead, but ordinary events accept null silently, and code that relies on that would start failing. I also leave messages that repeat the current state alone: a "true" while iValue is true still raises Toggle, because it is a well-formed report and subscribers may count on hearing it. For callers that create a switch through CreateSwitch with a JSwitchOptions, neither the creation call nor the options change.

A test should pin both the state and the scripts sent. Starting from on, a message with no "value", one with null, one with an empty string and one with "yes" should each leave Value true, raise nothing and send one setState(true, true). "true", "True" and "false" should set the state, raise Toggle once and send no script. Adding null and then a real handler should bind once, and removing a handler from a switch without subscribers should send nothing. Removing the only subscriber must still send the off call.

@@ -3,6 +3,8 @@
  * initial state and both labels into the "ohjswitch" element and registers a server handler for
  * "toggle". The client script that posts toggles is installed only while Toggle has subscribers.
  * Value and both labels keep local copies, which are updated first and then pushed to the widget.
+ * A toggle message that says neither "true" nor "false" changes nothing on the server; the state
+ * held here is pushed to the widget instead, so that both sides agree again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +51,79 @@
 
         private void OnToggle(IDictionary<string, string> aProperties)
         {
-            // Only a "value" of "true" in any letter case turns the switch on; an empty or other
-            // string turns it off. The message must carry a "value" key.
-            iValue = !String.IsNullOrEmpty(aProperties["value"]) && aProperties["value"].ToLower() == "true" ? true : false;
+            bool state;
+            if (!TryReadState(aProperties, out state))
+            {
+                // The widget may already show the other position, so it is put back to the state
+                // held here. For the subscribers nothing has been toggled.
+                PushState();
+                return;
+            }
+            iValue = state;
 
             if (iToggle != null)
             {
                 iToggle(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Reads the new state from a toggle message. Only "true" and "false" are understood, in
+        /// any letter case.
+        /// </summary>
+        /// <returns>False if the message has no "value" or its text is neither of the two.</returns>
+        private static bool TryReadState(IDictionary<string, string> aProperties, out bool aState)
+        {
+            aState = false;
+
+            string text;
+            if (!aProperties.TryGetValue("value", out text))
+            {
+                return false;
+            }
+            if (String.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                aState = true;
+                return true;
+            }
+            return String.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the widget show the state held by the server.
+        /// </summary>
+        private void PushState()
+        {
+            // The second argument true is sent with every state change made from the server.
+            ControlEval(String.Format("{0}.data('ohj').setState({1}, true);", iSelector, iValue ? "true" : "false"));
+        }
+
+        /// <summary>
+        /// Raised when the widget reports a new state. Messages without a valid state do not
+        /// raise it.
+        /// </summary>
         public event EventHandler<EventArgs> Toggle
         {
             add
             {
-                if (iToggle == null)
+                if (iToggle == null && value != null)
                 {
                     // The client handler is bound only for the first subscriber, so it is not
-                    // attached twice, and it is unbound once the last subscriber leaves.
+                    // attached twice, and it is unbound once the last subscriber leaves. A null
+                    // handler is no subscriber: iToggle stays null after it, and the next
+                    // handler would bind the script again.
                     ControlEval(String.Format("{0}.on('toggle',function(event,val) {{ xappforms.tx('{1}', 'toggle', [['value',val.toString()]]); }});", iSelector, Id));
                 }
                 iToggle += value;
             }
             remove
             {
+                if (iToggle == null)
+                {
+                    // Nothing is bound without a subscriber, and the call below would only
+                    // drop toggle handlers that do not belong to this class.
+                    return;
+                }
                 iToggle -= value;
                 if (iToggle == null)
                 {
@@ -86,9 +138,8 @@
             set
             {
                 iValue = value;
-                // The second argument true is sent with every state change made from the server;
                 // Toggle is not raised by this setter.
-                ControlEval(String.Format("{0}.data('ohj').setState({1}, true);", iSelector, value ? "true" : "false"));
+                PushState();
             }
         }
 
